In the offline match setup panel, refreshing the team controls always puts the defaults back, even when only the map is different and the mode is the same. A player who picks the second team, sets the counts and then tries another map loses all of it and has to enter it again.

The chosen team and player counts should survive a map change within one mode, including a detour through a map that hides those controls, and still respect the new map's player cap. Changing mode or reopening the panel should give the defaults as today.

RefreshTeams depends on both the mode and the map. The map matters because TankAttack on its first map has a cap of 32 players instead of 64, and on map index 1 it shows no team controls at all. So the method has to run again after the map changes, and the map dropdown is probably wired to it in the scene. I also know of a caller that sets the map index and then calls RefreshTeams directly.

The trouble is that the method does not distinguish a new mode from a new map. Whenever the team dropdown is shown, it sets its value to 0, clears the options and fills them again. Further down it writes a quarter of the cap into both sliders, and then 24 or 12 and 12 once it knows how many counts the mode has. Nothing looks at what the player has already chosen, so every run is a full reset.

Take a mode with two teams and two counts, a cap of 64, team option 1 and counts of 5 and 7. The player changes only the map. Under the present lines the dropdown goes back to option 0, the sliders pass through 16 and end at 12 and 12. Under the new lines the dropdown stays on option 1 and the sliders stay on 5 and 7. The team names come from lists looked up by mode alone, so the kept index still points at the same team.

The method needs to know which mode the present choices belong to. I keep that as a mode index in a private field, teamSetupMode, with -1 for none, and compare it with the selected mode at the start of RefreshTeams. If they match, the refresh only updates what is visible. If they differ, the field is cleared and the defaults are written as they are now. Clearing it straight away matters: a mode in between that shows no team controls would otherwise leave the old index standing while the fallback counts overwrite the sliders, and a return to the first mode would then keep those fallback values.

I considered splitting the method in two, one for a mode change and one for a map change. That would put the burden on every caller, and any scene event bound to RefreshTeams would have to be rewired. Saving the three values at the top and restoring them at the end is another possibility, but it would still need to know whether the mode is the same, and it would move the sliders through default values on the way. Skipping the default writes is simpler and leaves the public method as it is.

The field is set only where the controls are actually shown, not merely when the mode is seen. Suppose TankAttack is first refreshed while the map index is 1. The sliders are hidden and hold the fallback of 16 each. If that counted as a finished setup, moving to another map would reveal 16 and 16 instead of the usual defaults. Because the index stays at -1 in that case, the first map that shows the controls still gets the normal starting values.

The opposite trip has to work too. If the player sets counts on a TankAttack map that shows the sliders, goes to map index 1 and comes back, the choices should still be there. The sliders and the dropdown hold their values while inactive, so it is enough not to overwrite them. That is why the fallback assignment is also skipped for a kept setup, even on the map that hides everything.

Keeping counts raises one new question, which is the smaller cap. Counts of 20 and 30 are legal under 64, but not under 32, and both lie inside the individual slider range of 1 to 31. The range alone would therefore let a total of 50 through. After the sliders are shown with kept values I call OnSliderTeamAChanged, the handler for movement of team A, so that A stays at 20 and B drops to 12. It also rewrites both count labels. Letting A win is somewhat arbitrary, but it matches what happens when the player drags A.

OnShow resets the panel and must go on doing so. It already puts the dropdowns back, but the counts rely on RefreshTeams writing the defaults, and if the same mode was set up before, the old counts would now be kept. I therefore clear teamSetupMode right before that call, after the dropdown assignments, so that any refresh those assignments trigger cannot mark the mode as set up again.

A test should pin down the 5 and 7 case with team option 1 across a map change, the same choices after a visit to TankAttack map index 1, and the reduction of 20 and 30 under the cap of 32. It should also check that a different mode and a fresh OnShow both restore the defaults. Callers that select a mode, refresh and only then choose a team and counts get the same result as now, since their choices come after the refresh.

@@ -36,6 +36,12 @@
     int curMaxPlayersInTeam = 64;
 
     /// <summary>
+    /// Index of the mode whose team and player counts are currently set up, or -1 for none.
+    /// RefreshTeams writes the defaults only when the selected mode differs from it.
+    /// </summary>
+    int teamSetupMode = -1;
+
+    /// <summary>
     /// Sets both sliders to run from min to max - min and records the bounds; with (1, 64) each
     /// slider spans 1..63, so the other team can always keep at least one player.
     /// </summary>
@@ -97,6 +103,9 @@
         sliderTeamACount.gameObject.SetActive(false);
         sliderTeamBCount.gameObject.SetActive(false);
 
+        // Forgets the earlier setup, so a reopened panel starts from the default team and counts.
+        teamSetupMode = -1;
+
         // RefreshTeams reads dropdownMap.value, which was just reset to 0, so the map-specific
         // caps apply to the first map.
         RefreshTeams();
@@ -183,7 +192,9 @@
     /// <summary>
     /// Decides which team controls show for the selected mode and map. The team dropdown and names
     /// come from getPlayerTeamsForGameMode, then the slider labels and default counts come from
-    /// getCountTeamsForGameMode, whose labels overwrite the team names when sliders appear.
+    /// getCountTeamsForGameMode, whose labels overwrite the team names when sliders appear. The
+    /// chosen team and counts are kept while the mode stays the same, so a map change does not
+    /// reset them.
     /// </summary>
     public void RefreshTeams()
     {
@@ -192,6 +203,12 @@
         var teamsArr = System_Maps.getPlayerTeamsForGameMode(selectedGameMode);
 
         this.dropdownTeam.gameObject.SetActive(false);
+
+        // Another mode drops the remembered setup at once, even if it shows no team controls
+        // itself and so never records a setup of its own.
+        bool keepTeamSetup = teamSetupMode == val;
+        if (!keepTeamSetup)
+            teamSetupMode = -1;
 
         // TankAttack on its first map allows 32 players (sliders 1..31); every other case allows
         // 64 (sliders 1..63).
@@ -205,7 +222,10 @@
         if (teamsArr.Count > 0 && (dropdownGamemode.value != (int)AIGameMode.TankAttack || dropdownMap.value != 1)) 
         {
             this.dropdownTeam.gameObject.SetActive(true);
-
+            teamSetupMode = val;
+
+            // The team list depends on the mode alone, so a kept setup already has its options.
+            if (!keepTeamSetup)
             {
                 List<string> teamLabels = new List<string>();
 
@@ -237,20 +257,27 @@
             this.sliderTeamBCount.gameObject.SetActive(false);
 
             // The fallback value is a quarter of the cap: 64 / 2 / 2 = 16, or 8 when the cap is
-            // 32. It is replaced below whenever a slider is shown.
-            this.sliderTeamACount.value = this.curMaxPlayersInTeam / 2 / 2;
-            this.sliderTeamBCount.value = this.curMaxPlayersInTeam / 2 / 2; ;
+            // 32. It is replaced below whenever a slider is shown. A kept setup skips it, even on
+            // a map that hides the sliders, so the counts are still there on the next map.
+            if (!keepTeamSetup)
+            {
+                this.sliderTeamACount.value = this.curMaxPlayersInTeam / 2 / 2;
+                this.sliderTeamBCount.value = this.curMaxPlayersInTeam / 2 / 2;
+            }
 
             if (countArrAvailiable.Count > 0 && (dropdownGamemode.value != (int)AIGameMode.TankAttack || dropdownMap.value != 1))
             {
-                // A single count shows only slider A, set to 24; two counts show both sliders at
-                // 12 each. Any other list size leaves both hidden.
+                teamSetupMode = val;
+
+                // A single count shows only slider A, by default at 24; two counts show both
+                // sliders, by default at 12 each. Any other list size leaves both hidden.
                 if (countArrAvailiable.Count == 1)
                 {
                     this.sliderTeamACount.gameObject.SetActive(true);
                     txtTeamAName.text = countArrAvailiable[0].ToUpper();
 
-                    this.sliderTeamACount.value = 24;
+                    if (!keepTeamSetup)
+                        this.sliderTeamACount.value = 24;
                 }
 
                 if (countArrAvailiable.Count == 2)
@@ -260,9 +287,17 @@
                     txtTeamAName.text = countArrAvailiable[0].ToUpper();
                     txtTeamBName.text = countArrAvailiable[1].ToUpper();
 
-                    this.sliderTeamACount.value = 12;
-                    this.sliderTeamBCount.value = 12;
-                }
+                    if (!keepTeamSetup)
+                    {
+                        this.sliderTeamACount.value = 12;
+                        this.sliderTeamBCount.value = 12;
+                    }
+                }
+
+                // Kept counts can exceed the cap of the new map: 20 and 30 under a cap of 32
+                // become 20 and 12.
+                if (keepTeamSetup)
+                    OnSliderTeamAChanged();
 
             }
         }
